The camera pitch easing only works while every angle stays between 0 and 180 degrees. Unity reports a camera's pitch in the range 0 to 360, so a camera tilted slightly upward reads as something like 355. If a pitch limit is negative, or is entered in the inspector as 350 to mean ten degrees up, the easing heads the long way round the circle and the camera flips or spins instead of settling. Pitch limits below zero and values written either way should work, and the camera should always ease along the shorter path. Existing positive limits must behave exactly as they do today.

Each frame, LateUpdate reads the active camera's pitch from `eulerAngles.x`. It works out a target with `Mathf.Lerp(minRotationN, maxRotationN, Player.SpeedFactor)` and then moves toward that target with `Mathf.Lerp(currRot, curDesireRot, rotationDamping * Time.deltaTime)`. Both lerps treat angles as plain numbers on a line. Angles are circular, though, and Unity hands the current pitch back normalised into [0, 360). As long as the limits and the current pitch all sit in the low positive range, the line and the circle agree. The scene setup uses 10 to 20 and 5 to 15, which is probably why the problem has not surfaced.

The failure is easy to construct. Take minRotation1 = -10, maxRotation1 = 10, SpeedFactor 0, damping 0.4 and a frame time of 0.02, so the step fraction is 0.008. The target is -10. With the camera level at 0, the first frame gives nRot = 0 + (-10 × 0.008) = -0.08, which is correct. That value is written back, though, and on the next frame it reads as 359.92. Lerp(359.92, -10, 0.008) then gives about 356.96, and from there the pitch keeps walking down through 180 toward -10 the long way. Unity cannot represent a pitch past 90 without folding yaw and roll, so the readback probably jumps and the camera tumbles rather than tilting up ten degrees.

The second failure is in the target itself. If a designer types the limits the way the inspector shows rotations, say min 350 and max 10 to mean ten degrees either side of level, then at SpeedFactor 0.5 the target is Lerp(350, 10, 0.5) = 180. That points the camera straight backward, even though the intent was clearly level.

So there are two distinct causes. The current reading wraps, and the limits can be expressed in either convention. The step also has to choose a direction, and it should choose the shorter one. I want every angle in one signed convention before anything is interpolated. The target interpolation should happen between signed limits, and the step toward it should use the shortest angular difference. Unity already provides `Mathf.LerpAngle` for the step. It takes the difference modulo 360, picks the side under 180, and clamps t to [0, 1] the same way `Mathf.Lerp` does, so a very long frame still cannot overshoot. For normalising I use `Mathf.Repeat(angle + 180f, 360f) - 180f`, which maps any input into [-180, 180). Under it, 350 becomes -10, -370 also becomes -10, and 10 stays 10.

One alternative is `Mathf.LerpAngle` for the target as well. I reject it, because with limits of 10 and 350 it would take the short way through 0 and quietly reinterpret a range that someone might have meant literally. Normalising the limits first and then interpolating linearly keeps the meaning clear: the range runs from the signed min to the signed max, and SpeedFactor moves along it. Another option is clamping the current reading into the min/max range. That would hide the wrap on the first frame, but it changes behaviour whenever the camera starts outside the range, and it does nothing about the 350-style limits.

The two branches in LateUpdate are identical except for which camera and which pair of limits they use. Fixing the wrap twice invites the branches to drift apart, so I move the easing into one method that takes the camera and its two limits, plus a small static helper for the signed conversion. The branches then become single calls. Which camera gets eased stays the same: camera 1 when CurrentCamera is 1, camera 2 for anything else, just as the existing else does. The explanation of rotationDamping × deltaTime, with its 0.4 × 0.02 = 0.008 example, moves with the code into the method's comment. The comment also notes that readings are signed and eased the short way, so it stays true. I add a sentence to the file header and a comment above the limit fields saying that negative or 350-style limits are accepted.

Now the example under the new code. Limits -10 and 10, SpeedFactor 0. The target is Lerp(-10, 10, 0) = -10. The first frame reads 0 and gives LerpAngle(0, -10, 0.008) = -0.08. The second frame reads 359.92, which normalises to -0.08, and gives -0.08 + (-9.92 × 0.008) ≈ -0.159. The camera creeps upward toward -10 as intended. With limits 350 and 10 at SpeedFactor 0.5, the target becomes Lerp(-10, 10, 0.5) = 0, which is level.

Existing setups must not move. With limits 10 and 20 both signed values are unchanged. The current pitch for a camera between 0 and 90 normalises to itself, and LerpAngle equals Lerp whenever the gap is under 180. So a camera that starts at 10 with SpeedFactor above zero still ends up strictly above 10 and no higher than 20, frame for frame the same as before. The only edge is an input of exactly 180, which normalises to -180. It lands on the same physical angle, so nothing visible changes. Writing a negative value into `euler.x` is fine, because Unity converts it to the equivalent orientation when the quaternion is built. The yaw and roll copying around the pitch is carried over unchanged.

A test should pin down three things. With limits -10 and 10 and SpeedFactor 0, after several frames the signed pitch should sit between -10 and 0 and never read near 180. With limits 350 and 10 at SpeedFactor 0.5, the pitch should stay near level. And the existing 10-to-20 range should still produce the same in-range result the current suite expects.

@@ -2,7 +2,8 @@
  * Keeps a camera rig level with the player and eases the active camera's pitch as speed changes.
  * Only the camera numbered by the static CurrentCamera is enabled, and SwitchCamera flips between
  * 1 and 2 through the Instance set in Start. LateUpdate runs after objects have moved, then copies
- * the player's z and a scaled x and adjusts the pitch.
+ * the player's z and a scaled x and adjusts the pitch. Pitch limits may be negative or written as
+ * 350-style angles; the pitch is always eased along the shorter way round the circle.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
 	public GameObject player;
 	public float CameraMoveIndex = 0.6f;
 	
+	// Pitch limits in degrees. Negative values tilt the camera up; 350 and -10 mean the same.
 	public float minRotation1;
 	public float maxRotation1;
 	
@@ -58,6 +60,30 @@
 		EnableCameras();
 	}
 	
+	// Eases cam's pitch toward the angle that Player.SpeedFactor picks between minRotation and
+	// maxRotation. Each frame moves rotationDamping * deltaTime of the remaining way, for example
+	// 0.4 * 0.02 = 0.008. Unity reports eulerAngles.x in [0, 360), so a camera tilted up by 5
+	// degrees reads as 355; all angles are taken as signed values in [-180, 180) and the step
+	// follows the shorter way round.
+	protected void EasePitch(Camera cam, float minRotation, float maxRotation)
+	{
+		var currRot = SignedAngle(cam.transform.rotation.eulerAngles.x);
+		var curDesireRot = Mathf.Lerp(SignedAngle(minRotation), SignedAngle(maxRotation), Player.SpeedFactor);
+		var nRot = Mathf.LerpAngle(currRot, curDesireRot, rotationDamping * Time.deltaTime);
+		
+		var q = cam.transform.rotation;
+		var euler = q.eulerAngles;
+		euler.x = nRot;
+		q.eulerAngles = euler;
+		cam.transform.rotation = q;
+	}
+	
+	// Maps any angle in degrees to [-180, 180), so 350 becomes -10 and -370 becomes -10.
+	protected static float SignedAngle(float angle)
+	{
+		return Mathf.Repeat(angle + 180f, 360f) - 180f;
+	}
+	
 	public void LateUpdate()
 	{
 		Vector3 pos = transform.position;
@@ -69,28 +95,9 @@
 		
 		if (CurrentCamera == 1)
 		{
-			var currRot = Camera1.transform.rotation.eulerAngles.x;
-    		// Player.SpeedFactor picks the target pitch between the min and max angles. Each frame
-    		// moves rotationDamping * deltaTime of the remaining way, for example 0.4 * 0.02 =
-    		// 0.008.
-    		var curDesireRot = Mathf.Lerp(minRotation1, maxRotation1, Player.SpeedFactor);
-		    var nRot = Mathf.Lerp(currRot, curDesireRot, rotationDamping * Time.deltaTime);
-			
-			var q = Camera1.transform.rotation;
-		    var euler = q.eulerAngles;
-		    euler.x = nRot;
-		    q.eulerAngles = euler;
-		    Camera1.transform.rotation = q;
+			EasePitch(Camera1, minRotation1, maxRotation1);
 		} else {
-			var currRot = Camera2.transform.rotation.eulerAngles.x;
-    		var curDesireRot = Mathf.Lerp(minRotation2, maxRotation2, Player.SpeedFactor);
-		    var nRot = Mathf.Lerp(currRot, curDesireRot, rotationDamping * Time.deltaTime);
-			
-			var q = Camera2.transform.rotation;
-		    var euler = q.eulerAngles;
-		    euler.x = nRot;
-		    q.eulerAngles = euler;
-		    Camera2.transform.rotation = q;
+			EasePitch(Camera2, minRotation2, maxRotation2);
 		}
 	}
 }
